The stored form of the four entity classes in this file depends on how their public properties are spelled. Adding a property, or renaming one, can silently renumber its neighbours, so previously written data loads into the wrong members. A rename can also leave a stale name in the change notification, because that name is typed by hand. We want the serialized layout fixed, exactly as it is today, and notification names that always follow the property. After this, a new public property is stored only when it is deliberately given its own field number. Existing data and callers must be unaffected.

Each of the four classes carries a ProtoContract attribute with ImplicitFields.AllPublic. That tells protobuf-net to take every public property and hand out field numbers by itself, counting from 1 through the member names in sorted order. The wire format holds only numbers, never names, so the spelling of a property decides where its value lives in the stored bytes. Nothing in the property declarations hints at this.

ClientListEntity shows the danger in its smallest form. Today ClientCode is 1, ClientName is 2 and InternalCode is 3. Suppose someone adds a string property called Branch. It sorts first and takes 1, which pushes ClientCode to 2, ClientName to 3 and InternalCode to 4. A record written earlier with ClientCode "C001" in field 1 and ClientName "Main" in field 2 then loads with Branch "C001" and ClientCode "Main". All of these are strings, so the wire types match and no exception gives the mistake away.

A rename does the same without adding anything. In PayClientBank, BankCode currently sits at 3. If it became SettlementCode it would sort last and take 7, while BankName, ClientCode, IFSCCode and PaymentMode would each drop by one. An old record would put its bank code into BankName. For a class that holds account numbers and payment modes, that is a poor thing to leave resting on alphabetical order.

The second weakness has the same root. Most setters pass the property's own name to SetValue as a string literal. Rename the property and the literal still compiles, so SetValue is told about a member that no longer exists. SetValue lives in the base class; it probably raises a change notification with that string, in which case a bound view would simply stop refreshing. In both cases the name carries weight that the compiler never checks.

The cure for the layout is to write the numbers down. I switch each class to a plain ProtoContract and give each property a ProtoMember with the number it already has. The layout is then stated beside the property, and the name is free to change. With explicit numbers, the Branch example takes 4, the earlier record still loads "C001" into ClientCode and "Main" into ClientName, and Branch stays null for old data.

The numbers have to reproduce today's assignment exactly, and the sort rule matters here. protobuf-net compares member names ordinally, so all upper-case letters come before lower-case ones. In DPEntity that gives CLDPID 1, IsDefault 2, IsPowerOfAttorney 3, dpcode 4, dpid 5 and oowncode 6. A dictionary-style sort would place dpcode and dpid ahead of IsDefault, and copying that order would break the very data I am trying to protect. I put a remark on that class because its numbers look arbitrary next to the declaration order.

The other two classes follow the same rule. DeliveryRequestFormula runs CCLIENTCODE, CCLIENTPAYCATEGORY, NADDDEBIT, NAVLBAL, NFINANCEAMOUNT, NMARGINPERCENTAGE, NNETMARGIN, NOVERALLPOSITION, NREDOVERALL, from 1 to 9. PayClientBank has one close pair: BankAccNumberName and BankAccountNumber share their first seven characters, and then a capital N meets a small o, so BankAccNumberName is 1 and BankAccountNumber is 2. After them come BankCode, BankName, ClientCode, IFSCCode and PaymentMode, from 3 to 7.

I considered keeping the implicit mode and only warning about it in comments. The header comment already gives that warning, and it protects nobody who adds a property without reading it. Numbering in declaration order would read more nicely, but it changes the stored format, which is out of the question. Pinning only some members and leaving the rest implicit is worse still, since the unpinned ones would go on moving.

Explicit numbering has one consequence that a maintainer will notice. A public property added without a ProtoMember is no longer serialized at all, whereas today it would be picked up automatically. I accept that, because a missing value is easier to spot than a neighbour's value in the wrong place, and because it makes entering the contract a deliberate act. Each class therefore states its next free number, and the header says not to reuse the number of a property that has been removed.

For the names I replace each literal with nameof. It compiles to the same constant, so SetValue receives "IFSCCode" for IFSCCode and "dpid" for dpid, just as now, with no cost at run time. After a rename the argument either changes along with the property or fails to compile. The file already uses expression-bodied accessors, which need a newer language version than nameof does, so this asks nothing new of the build.

CLDPID and BankAccNumberName assign their fields directly and never call SetValue. They still need numbers, because they are public and so part of the layout today; leaving them out would drop them from the stored data. I leave their setters alone, though. Routing them through SetValue would add whatever SetValue does on a change, and that is a separate decision about behaviour. The Display strings in DeliveryRequestFormula also stay as typed text. They are lower-case names that some other code probably matches on, so a property rename should not silently alter them.

Some comments become false and have to move with the code. The header describes implicit numbering and hand-typed names. The remark in DeliveryRequestFormula says a rename needs both strings changed, when only the Display one will remain. The remark in PayClientBank says the public name is what gets serialized, when it is the number that reaches the data. I put the new ProtoMember after the existing grid and display attributes, so those keep their place and their values.

Callers should see no difference. The payment screens read PaymentMode, BankCode, BankName, BankAccountNumber and IFSCCode, the delivery screen reads dpcode and dpid, and the business layer creates ClientListEntity and PayClientBank with a parameterless constructor. Every property keeps its name, type and accessors, so all of that compiles and behaves as before. What still has to be checked is whether anything elsewhere configures these types on a runtime model of its own, since that could add to or override the attributes.

The test I want fixes the layout itself. For each class, fill every property with a distinct value, serialize it under the present code, keep the bytes, and require the new code to produce the same bytes and to read them back into the same properties. DPEntity matters most because of its mixed case, with both flags set to true so that they are actually written. A second test should assert the expected number for each member by name, so that an accidental renumbering fails loudly. The numbers should be confirmed in this way against the protobuf-net version in use before anything is released.

@@ -1,13 +1,20 @@
 /*
  * Defines four serializable entity classes, each deriving from ModelBase of itself, whose public
  * properties keep their values in private backing fields. All but two setters pass the backing
- * field by reference, the new value and the property's own name to SetValue from the base class,
- * so that string must change with the property when it is renamed. Each class is marked for
- * protobuf-net with implicit public fields, so the public properties, not the private fields, form
- * the wire contract. protobuf-net numbers these members by name order, so adding or renaming a
- * public property can shift the numbers of the others and break reading data written before the
- * change. Grid and display attributes attach a header, width, visibility or lowercase name to each
- * property for whatever code reads them.
+ * field by reference, the new value and nameof of the property to SetValue from the base class,
+ * so the name that is passed on follows the property when it is renamed.
+ *
+ * Each class is a protobuf-net contract with explicit field numbers: only a property that carries
+ * a ProtoMember attribute is serialized, and its number, not its name, identifies it in the data.
+ * The numbers are those protobuf-net used to assign by itself, counting from 1 through the public
+ * property names in ordinal order, so they do not follow the order of declaration. Data already
+ * written depends on them. The rules for changing a class are therefore:
+ *   - never change the number of an existing property, whatever it is renamed to;
+ *   - give a new property the next free number, which is stated on each class;
+ *   - never reuse the number of a property that has been removed.
+ *
+ * Grid and display attributes attach a header, width, visibility or lowercase name to most
+ * properties for whatever code reads them.
  */
 namespace Model
 {
@@ -16,8 +23,9 @@
     /// <summary>
     /// Of the three GridColumn attributes in this class, only Client Name sets a width, 250; the
     /// other two give a header only.
-    /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// Field numbers 1 to 3 are taken; the next free one is 4.
+    /// </summary>
+    [ProtoContract]
     public class ClientListEntity : ModelBase<ClientListEntity>
     {
 
@@ -27,27 +35,35 @@
         /// property name ClientCode.
         /// </summary>
         [GridColumn(Header = "Client Code")]
+        [ProtoMember(1)]
         public string ClientCode
         {
             get { return _ClientCode; }
-            set { this.SetValue<string>(ref _ClientCode, value, "ClientCode"); }
+            set { this.SetValue<string>(ref _ClientCode, value, nameof(ClientCode)); }
         }
         private string _ClientName;
         [GridColumn(Header = "Client Name", Width = 250)]
+        [ProtoMember(2)]
         public string ClientName
         {
             get { return _ClientName; }
-            set { this.SetValue<string>(ref _ClientName, value, "ClientName"); }
+            set { this.SetValue<string>(ref _ClientName, value, nameof(ClientName)); }
         }
         private string _InternalCode;
         [GridColumn(Header = "Internal Code")]
+        [ProtoMember(3)]
         public string InternalCode
         {
             get { return _InternalCode; }
-            set { this.SetValue<string>(ref _InternalCode, value, "InternalCode"); }
-        }
-    }
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+            set { this.SetValue<string>(ref _InternalCode, value, nameof(InternalCode)); }
+        }
+    }
+    /// <summary>
+    /// Ordinal order puts upper-case letters before lower-case ones, which is why CLDPID and the
+    /// two bool properties have lower field numbers than dpcode, dpid and oowncode.
+    /// Field numbers 1 to 6 are taken; the next free one is 7.
+    /// </summary>
+    [ProtoContract]
     public class DPEntity : ModelBase<DPEntity>
     {
         private string _DisplayCode;
@@ -58,24 +74,27 @@
         /// </summary>
         private string _oowncode;
         [GridColumn(Visible = false)]
+        [ProtoMember(6)]
         public string oowncode
         {
             get { return _oowncode; }
-            set { this.SetValue<string>(ref _oowncode, value, "oowncode"); }
+            set { this.SetValue<string>(ref _oowncode, value, nameof(oowncode)); }
         }
         private string _dpcode;
         [GridColumn(Header = "DP Code")]
+        [ProtoMember(4)]
         public string dpcode
         {
             get { return _dpcode; }
-            set { this.SetValue<string>(ref _dpcode, value, "dpcode"); }
+            set { this.SetValue<string>(ref _dpcode, value, nameof(dpcode)); }
         }
         private string _dpid;
         [GridColumn(Header = "DPID")]
+        [ProtoMember(5)]
         public string dpid
         {
             get { return _dpid; }
-            set { this.SetValue<string>(ref _dpid, value, "dpid"); }
+            set { this.SetValue<string>(ref _dpid, value, nameof(dpid)); }
         }
 
         /// <summary>
@@ -84,18 +103,20 @@
         /// </summary>
         private bool _IsDefault;
         [GridColumn(Header = "Default")]
+        [ProtoMember(2)]
         public bool IsDefault
         {
             get { return _IsDefault; }
-            set { this.SetValue<bool>(ref _IsDefault, value, "IsDefault"); }
+            set { this.SetValue<bool>(ref _IsDefault, value, nameof(IsDefault)); }
         }
 
         private bool _IsPowerOfAttorney;
         [GridColumn(Header = "Power Of Attorney")]
+        [ProtoMember(3)]
         public bool IsPowerOfAttorney
         {
             get { return _IsPowerOfAttorney; }
-            set { this.SetValue<bool>(ref _IsPowerOfAttorney, value, "IsPowerOfAttorney"); }
+            set { this.SetValue<bool>(ref _IsPowerOfAttorney, value, nameof(IsPowerOfAttorney)); }
         }
 
         /// <summary>
@@ -103,31 +124,39 @@
         /// SetValue does on a change is not done here, and it has no GridColumn attribute.
         /// </summary>
         private string _CLDPID;
+        [ProtoMember(1)]
         public string CLDPID {
             get => _CLDPID; 
             set => _CLDPID = value;
         }
     }
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <summary>
+    /// The two string properties come first in the field numbers, then the amounts by name.
+    /// Field numbers 1 to 9 are taken; the next free one is 10.
+    /// </summary>
+    [ProtoContract]
     public class DeliveryRequestFormula : ModelBase<DeliveryRequestFormula>
     {
         /// <summary>
         /// Each Display name here is the lowercase form of its property name, for example
-        /// CCLIENTCODE is tagged cclientcode, so a rename needs both strings changed.
+        /// CCLIENTCODE is tagged cclientcode. It is typed by hand and does not follow the
+        /// property when that is renamed, unlike the name passed to SetValue.
         /// </summary>
         private string _CCLIENTCODE;
         [System.ComponentModel.DataAnnotations.Display(Name = "cclientcode")]
+        [ProtoMember(1)]
         public string CCLIENTCODE
         {
             get { return _CCLIENTCODE; }
-            set { this.SetValue<string>(ref _CCLIENTCODE, value, "CCLIENTCODE"); }
+            set { this.SetValue<string>(ref _CCLIENTCODE, value, nameof(CCLIENTCODE)); }
         }
         private string _CCLIENTPAYCATEGORY;
         [System.ComponentModel.DataAnnotations.Display(Name = "cclientpaycategory")]
+        [ProtoMember(2)]
         public string CCLIENTPAYCATEGORY
         {
             get { return _CCLIENTPAYCATEGORY; }
-            set { this.SetValue<string>(ref _CCLIENTPAYCATEGORY, value, "CCLIENTPAYCATEGORY"); }
+            set { this.SetValue<string>(ref _CCLIENTPAYCATEGORY, value, nameof(CCLIENTPAYCATEGORY)); }
         }
         /// <summary>
         /// The amounts are doubles, that is binary floating point, so 0.1 plus 0.2 gives
@@ -135,45 +164,51 @@
         /// </summary>
         private double _NFINANCEAMOUNT;
         [System.ComponentModel.DataAnnotations.Display(Name = "nfinanceamount")]
+        [ProtoMember(5)]
         public double NFINANCEAMOUNT
         {
             get { return _NFINANCEAMOUNT; }
-            set { this.SetValue<double>(ref _NFINANCEAMOUNT, value, "NFINANCEAMOUNT"); }
+            set { this.SetValue<double>(ref _NFINANCEAMOUNT, value, nameof(NFINANCEAMOUNT)); }
         }
         private double _NADDDEBIT;
         [System.ComponentModel.DataAnnotations.Display(Name = "nadddebit")]
+        [ProtoMember(3)]
         public double NADDDEBIT
         {
             get { return _NADDDEBIT; }
-            set { this.SetValue<double>(ref _NADDDEBIT, value, "NADDDEBIT"); }
+            set { this.SetValue<double>(ref _NADDDEBIT, value, nameof(NADDDEBIT)); }
         }
         private double _NNETMARGIN;
         [System.ComponentModel.DataAnnotations.Display(Name = "nnetmargin")]
+        [ProtoMember(7)]
         public double NNETMARGIN
         {
             get { return _NNETMARGIN; }
-            set { this.SetValue<double>(ref _NNETMARGIN, value, "NNETMARGIN"); }
+            set { this.SetValue<double>(ref _NNETMARGIN, value, nameof(NNETMARGIN)); }
         }
         private double _NOVERALLPOSITION;
         [System.ComponentModel.DataAnnotations.Display(Name = "noverallposition")]
+        [ProtoMember(8)]
         public double NOVERALLPOSITION
         {
             get { return _NOVERALLPOSITION; }
-            set { this.SetValue<double>(ref _NOVERALLPOSITION, value, "NOVERALLPOSITION"); }
+            set { this.SetValue<double>(ref _NOVERALLPOSITION, value, nameof(NOVERALLPOSITION)); }
         }
         private double _NREDOVERALL;
         [System.ComponentModel.DataAnnotations.Display(Name = "nredoverall")]
+        [ProtoMember(9)]
         public double NREDOVERALL
         {
             get { return _NREDOVERALL; }
-            set { this.SetValue<double>(ref _NREDOVERALL, value, "NREDOVERALL"); }
+            set { this.SetValue<double>(ref _NREDOVERALL, value, nameof(NREDOVERALL)); }
         }
         private double _NAVLBAL;
         [System.ComponentModel.DataAnnotations.Display(Name = "navlbal")]
+        [ProtoMember(4)]
         public double NAVLBAL
         {
             get { return _NAVLBAL; }
-            set { this.SetValue<double>(ref _NAVLBAL, value, "NAVLBAL"); }
+            set { this.SetValue<double>(ref _NAVLBAL, value, nameof(NAVLBAL)); }
         }
         /// <summary>
         /// No code in this class derives the percentage from the amounts above; it holds whatever
@@ -181,6 +216,7 @@
         /// </summary>
         private double _NMARGINPERCENTAGE;
         [System.ComponentModel.DataAnnotations.Display(Name = "nmarginpercentage")]
+        [ProtoMember(6)]
         public double NMARGINPERCENTAGE
         {
             get
@@ -190,59 +226,71 @@
 
             set
             {
-                this.SetValue<double>(ref _NMARGINPERCENTAGE, value, "NMARGINPERCENTAGE");
+                this.SetValue<double>(ref _NMARGINPERCENTAGE, value, nameof(NMARGINPERCENTAGE));
             }
         }
 
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <summary>
+    /// BankAccNumberName, declared last, has field number 1 because its name sorts first.
+    /// Field numbers 1 to 7 are taken; the next free one is 8.
+    /// </summary>
+    [ProtoContract]
     public class PayClientBank : ModelBase<PayClientBank>
     {
         /// <summary>
         /// Here the backing field names differ from the public names, for example _CBANKCODE backs
-        /// BankCode, and it is the public name that is passed to SetValue and that gets serialized.
+        /// BankCode. The public name is what SetValue receives; the serialized data holds neither
+        /// name, only the field number.
         /// </summary>
         private string _ClientCode;
+        [ProtoMember(5)]
         public string ClientCode
         {
             get { return _ClientCode; }
-            set { this.SetValue<string>(ref _ClientCode, value, "ClientCode"); }
+            set { this.SetValue<string>(ref _ClientCode, value, nameof(ClientCode)); }
         }
         private string _CBANKCODE;
+        [ProtoMember(3)]
         public string BankCode
         {
             get { return _CBANKCODE; }
-            set { this.SetValue<string>(ref _CBANKCODE, value, "BankCode"); }
+            set { this.SetValue<string>(ref _CBANKCODE, value, nameof(BankCode)); }
         }
         private string _CBANKNAME;
+        [ProtoMember(4)]
         public string BankName
         {
             get { return _CBANKNAME; }
-            set { this.SetValue<string>(ref _CBANKNAME, value, "BankName"); }
+            set { this.SetValue<string>(ref _CBANKNAME, value, nameof(BankName)); }
         }
         private string _CPAYMENTMODE;
+        [ProtoMember(7)]
         public string PaymentMode
         {
             get { return _CPAYMENTMODE; }
-            set { this.SetValue<string>(ref _CPAYMENTMODE, value, "PaymentMode"); }
+            set { this.SetValue<string>(ref _CPAYMENTMODE, value, nameof(PaymentMode)); }
         }
         private string _CBANKACCOUNTNUMBER;
+        [ProtoMember(2)]
         public string BankAccountNumber
         {
             get { return _CBANKACCOUNTNUMBER; }
-            set { this.SetValue<string>(ref _CBANKACCOUNTNUMBER, value, "BankAccountNumber"); }
+            set { this.SetValue<string>(ref _CBANKACCOUNTNUMBER, value, nameof(BankAccountNumber)); }
         }
         private string _CIFSCODE;
+        [ProtoMember(6)]
         public string IFSCCode
         {
             get { return _CIFSCODE; }
-            set { this.SetValue<string>(ref _CIFSCODE, value, "IFSCCode"); }
+            set { this.SetValue<string>(ref _CIFSCODE, value, nameof(IFSCCode)); }
         }
         /// <summary>
         /// BankAccNumberName, like CLDPID, writes its field directly without calling SetValue.
         /// </summary>
         private string _BankAccNumberName;
+        [ProtoMember(1)]
         public string BankAccNumberName { get => _BankAccNumberName; set => _BankAccNumberName = value; }
     }
 }
